Let a host that embeds the rule selector say that it needs a rule, or that it needs a directory. Today a double click or the menu item reports a selection whatever node is selected, so a host that can only use a directory is also notified for a rule, and learns of the mismatch only when its lookup returns nothing. When a host has stated a kind and the selected node does not fit, the user should get a prompt naming what to choose, and the host should not be notified. Hosts that state nothing must see no change.

SelectCheck is where a user's pick becomes a notification. At present it looks at one thing only, whether EvSelect has a subscriber, and then raises the event with a null sender and null args. The header comment describes the rest of the contract: the subscriber reads the choice afterwards through GetSelectedRuleId or GetSelectedDirectoryId. The event therefore says that the user has acted, but not whether the selected node is of a kind the host can use.

That matters because the control offers both rules and directories from one tree. A host that files something under a directory and a host that links to a rule get the same event for the same click, and each has to find out from a failed lookup that the click was of no use. The control already knows how to tell the two kinds of node apart, so the check belongs here. The host only has to say which kind it wants.

Init is the natural place to say it. The header already requires Init to run before any lookup, and it is where the host passes the seller and account. I give it a third, optional parameter whose default means any kind, so source calls with two arguments compile as before and behave as before. A settable property would also work, but a host could then change the requirement halfway through a pick, so I keep the setter private and let Init own the value. A later Init with two arguments puts the control back to accepting anything, which matches how it overwrites Seller and DbAccount.

I considered putting the selected id or its kind in the event args instead. That would still notify the host for a useless pick and leave each host to write its own refusal. It would also change the null args that subscribers receive today. Stopping before the event is raised leaves its shape alone and makes the refusal the same everywhere.

To decide whether the node fits, I reuse the two public lookups with their error flag set to false and test the result for null. The subscriber calls the same lookups next, so the control and the host cannot disagree about what counts as a rule or a directory. With false they should probably stay silent, which lets me show a more precise text than a general one: 请选择一条规则 when a rule is needed, 请选择一个目录 when a directory is needed. A directory node that carries no usable id is refused as well, which is right, since the host would only read null from it.

Take a host that needs a directory, with a rule node selected when the user clicks the menu item. Under the present lines SelectCheck raises EvSelect, and the host's directory lookup presumably gives null. Under the new lines the kind is Directory, the id comes back null, the prompt 请选择一个目录 appears and EvSelect is not raised. If the host called Init with only a seller and an account, the kind is Any, the check returns true before any lookup, and EvSelect is raised with null and null, exactly as now.

Some edges follow from this. With Directory requested, a double click on a rule leaf now brings up the prompt, so the menu item is probably the main way to confirm a directory. With no node selected and a kind requested, the same prompt appears, and its wording fits that case too. The prompt also appears when nobody subscribes to EvSelect, so the comment claiming that nothing happens without subscribers has to be narrowed to the event itself. The header comment needs a sentence on the restriction for the same reason.

A test should pin down the default first: after a two-argument Init, SelectCheck raises EvSelect once even with nothing selected. For each requested kind it should then check that a fitting node raises the event once and that the other kind of node raises nothing. One more case should call Init with Rule and then again with two arguments, and confirm that a directory is accepted afterwards. The prompt goes through tvRule.ShowMessage, so how to observe it without a window still has to be checked.

@@ -3,6 +3,7 @@
  * account and initialises tvRule with a RuleTreeViewControllerV2 built from them, so it must run
  * before any lookup. A double click on a leaf node or a click on the menu item raises EvSelect,
  * and the subscriber then reads the choice through GetSelectedRuleId or GetSelectedDirectoryId.
+ * When Init is given a target kind, a node of another kind brings up a prompt instead of EvSelect.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,17 @@
         public string Seller;
         public string DbAccount;
 
+        /// <summary>
+        /// 允许选择的节点类型
+        /// </summary>
+        public enum SelectTargetKind
+        {
+            Any,
+            Rule,
+            Directory
+        }
+        public SelectTargetKind SelectTarget { get; private set; }
+
         public CtlRuleSelectorV2()
         {
             InitializeComponent();
@@ -34,10 +46,11 @@
             this.tvRule.EvDoubleClickLeafNode += this.tvRule_EvDoubleClickLeafNode;
         }
 
-        public void Init(string seller, string dbAccount)
+        public void Init(string seller, string dbAccount, SelectTargetKind selectTarget = SelectTargetKind.Any)
         {
             this.Seller = seller;
             this.DbAccount = dbAccount;
+            this.SelectTarget = selectTarget;
             this.tvRule.Init(new RuleTreeViewControllerV2(this.DbAccount, this.Seller) { }, null, null, true, false);
         }
 
@@ -64,10 +77,35 @@
         public event EventHandler EvSelect;
         public void SelectCheck()
         {
-            // The event is raised with a null sender and null args, and nothing happens when it
-            // has no subscribers.
+            if (!IsSelectionOnTarget())
+                return;
+            // The event is raised with a null sender and null args, and only when it has
+            // subscribers.
             if (EvSelect != null)
                 EvSelect(null, null);
+        }
+        // Tells whether the selected node is of the kind asked for in Init, and prompts if it is not.
+        private bool IsSelectionOnTarget()
+        {
+            string id;
+            string hint;
+            switch (this.SelectTarget)
+            {
+                case SelectTargetKind.Rule:
+                    id = GetSelectedRuleId(false);
+                    hint = "请选择一条规则";
+                    break;
+                case SelectTargetKind.Directory:
+                    id = GetSelectedDirectoryId(false);
+                    hint = "请选择一个目录";
+                    break;
+                default:
+                    return true;
+            }
+            if (id != null)
+                return true;
+            this.tvRule.ShowMessage(hint, "提示");
+            return false;
         }
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
